A heterogeneous material group gives no sign of whether it has a row in the table. Looking one up by an id that does not exist yields an ordinary-looking object with Id 0 and an empty name, and a group whose row has just been deleted still looks intact to whoever holds it. Callers should be able to ask a group whether its row exists, and to bring a group they already hold up to date with the table, learning at the same time if the row is gone. Existing lookups, creation and deletion must behave as they do today.

The constructor that takes an Id runs its query and fills the object only when `dr.Read()` succeeds. When nothing matches it says nothing: the comment there admits that the object keeps an empty name and Id 0. A caller has to know that convention and compare the Id with 0 to notice, and nothing in the class's surface hints at it.

The empty name does not help either. A group made with the parameterless constructor also begins with an empty name, and it does have a row. Elsewhere in the program, `MaterijalHetero` returns 0 and an empty string when its group is null, while the layer classes pass on the group's `Id` and `Naziv` directly. A missing row, an absent group and a nameless new group therefore blur together once the values travel further.

Deletion has the opposite problem. `Dispose` deletes the row of the object it is given, then nulls its own parameter, which changes nothing for the caller. As the comment there says, the object stays in `GrupaMaterijalaHeteroCollection`. Anyone who fetches it from there later sees the old Id and the old name, with no trace of the delete.

I want the object to carry that one fact itself. A private flag, exposed as a read-only `PostojiUBazi`, starts false and turns true only where the object really meets a row: after the insert has returned its id, after `InitializeObject` finishes in `FillObject`, and at the end of `LoadData`. `Dispose` turns it false on the object it was given, once the delete statement has been executed. Putting the assignment inside `FillObject` and `LoadData`, and not in each constructor, means that every path through those two methods is covered, including direct calls to the public `LoadData`.

Throwing from the Id constructor on a missing row would be louder, but it would change what callers get today, and some of them may rely on the blank object. Deriving the answer from `_id != 0` would be shorter and would handle the failed lookup, yet it would be wrong after a delete, because the deleted object keeps its Id. A stored flag handles both cases without touching Id or name.

The flag alone goes stale, though. Two objects can stand for the same row, and deleting through one does not reach the other. So I also want `OsvjeziIzBaze`, which queries again by the current `_id`, reloads the fields if the row is there, and returns whether it was. I build it on `LoadData` and not on `FillObject`, because `FillObject` resets the name through `SetupFields` before it reads. `LoadData` assigns straight from the reader, so an object that is already in use never passes through an emptied state.

Suppose the table holds row 7 named "Drvo" and no row 99. Today `new GrupaMaterijalaHetero(7)` gives Id 7 and "Drvo", and `new GrupaMaterijalaHetero(99)` gives Id 0 and an empty name, with nothing else to tell them apart. With the flag the first also reports `PostojiUBazi` true and the second false, while Id and name come out exactly as before. If row 7 is then renamed to "Tvrdo drvo" by other means, `OsvjeziIzBaze` on the first object returns true and leaves it with the new name. If row 7 is deleted instead, the call returns false and the object still says 7 and "Drvo".

Keeping the old values when the row has vanished is deliberate: a screen or a message can still say which group is gone. The reverse side is that a reload overwrites a name changed in memory and not yet saved, so the summary on the method has to say so. An object left over from a failed lookup asks for Id 0, which probably never exists with generated ids, and so gets false again. The reader is closed in a `finally`, since a long-lived object may be refreshed many times and a failing read should not leave it open.

The new property must not surface in the property grid or the various project views, so it gets the same `Browsable` and visibility attributes that are set to false on `ObjectName`. I leave out the `DataBase` attribute, because there is no such column; the insert and `InitializeObject` probably pick properties by that attribute, and this should be checked in `Logika` and `ManageDB`. One more thing to check is which database `ManageDB` addresses in the Repository state, since a refresh there is only meaningful against the one the row came from.

Tests should pin down that a found id gives true, an unknown id gives false with Id 0 and an empty name, and a newly created group gives true. After `Dispose(grupa)` the same object should report false with its Id and name unchanged, and passing some other type of object to `Dispose` should leave the flag of the group it is called on alone. For the refresh, one case with a changed name and one with a deleted row cover both return values.

@@ -33,6 +33,7 @@
             // The generated id is read right after the insert so it belongs to this row, and the
             // object joins the collection only after that.
             _id = ManageDB.GetLastInsertedId();
+            _postojiUBazi = true;
             GrupaMaterijalaHeteroCollection.Instance.Add(this);
 
         }
@@ -45,7 +46,7 @@
                 " WHERE Id = '" + Id + "'");
 
             // When no row matches, the object keeps the SetupFields values: an empty name and Id
-            // 0.
+            // 0. PostojiUBazi then stays false, which tells the caller that the row is missing.
             if (dr.Read())
             {
                 FillObject(dr);
@@ -84,6 +85,7 @@
             try
             {
                 Logika.InitializeObject(this, dr);
+                _postojiUBazi = true;
             }
             catch (Exception)
             {
@@ -97,6 +99,13 @@
         public void Dispose(Object objectToDispose)
         {
             ManageDB.ExecuteNonQuery(ManageDB.CreateSQLDelete(objectToDispose));
+
+            // Whoever still holds the deleted group can see that its row is gone. Its Id and
+            // Naziv stay as they were.
+            GrupaMaterijalaHetero grupa = objectToDispose as GrupaMaterijalaHetero;
+            if (grupa != null)
+                grupa._postojiUBazi = false;
+
             objectToDispose = null;
             // Deletes the row of the passed object and forces a garbage collection. The object
             // stays in GrupaMaterijalaHeteroCollection.
@@ -110,6 +119,35 @@
             // makes int.Parse throw FormatException.
             _id = int.Parse(dr["Id"].ToString());
             _naziv = dr["Naziv"].ToString();        
+            _postojiUBazi = true;
+        }
+
+        /// <summary>
+        /// Reads the row with the current Id again and takes over its values. A Naziv that was
+        /// changed in memory but not saved is overwritten. When the row no longer exists, Id and
+        /// Naziv keep their values and PostojiUBazi becomes false.
+        /// </summary>
+        /// <returns>True when the row was found, otherwise false.</returns>
+        public bool OsvjeziIzBaze()
+        {
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GrupeMaterijalaHetero" +
+                " WHERE Id = '" + _id + "'");
+
+            try
+            {
+                // LoadData is used instead of FillObject because FillObject empties the name
+                // before it reads the row.
+                if (dr.Read())
+                    LoadData(dr);
+                else
+                    _postojiUBazi = false;
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return _postojiUBazi;
         }
 
         #endregion
@@ -143,7 +181,25 @@
         //Deklaracija varijable id
         private int _id;
 
-        #endregion
+        //Deklaracija varijable postojiUBazi
+        private bool _postojiUBazi;
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the group had a row in GrupeMaterijalaHetero when this object was last
+        /// inserted, read or deleted. OsvjeziIzBaze checks the table again.
+        /// </summary>
+        [Browsable(false)]
+        [GlavniProjektVisible(false)]
+        [IdejniProjektVisible(false)]
+        [StambeneNestambeneVisible(false)]
+        [SlobodnostojeceVisible(false)]
+        [EnergetskiCertifikatVisible(false)]
+        public bool PostojiUBazi
+        {
+            get { return _postojiUBazi; }
+        }
 
         //Vraca primarni kljuc objekta                
         [DataBase(true)]
